In the longer lists of search fields and document kinds (TDocumentType, TAiCodeField, TLogArtikelsokFalt, TKundsokFalt, TOrderSokFalt and TSearchOrderForPick), a member's number depends only on where its line stands. Adding a search field in the middle, or tidying the order, silently gives every later member a new number, and possibly changes the default. These types are marked for remote calls, so two builds could then disagree. Each member of these enums should keep today's number wherever its line sits, with names, defaults and results unchanged. The comment at the top of the file should state the rule for future additions.

The six enums named in the task declare their members as bare names. C# numbers such members from zero in the order they are written, so the value of each one is a side effect of its line position. Nothing in the declarations says that the position matters, and nothing stops somebody from changing it. Today's numbers are right by definition. The weakness is that they are so easy to disturb.

TDocumentType shows it well. As written, PickList is 0, OderAck 1, Invoice 2, DeliveryNote 3, NA 4, All 5 and Default 6. If somebody adds a new document kind next to DeliveryNote, where it belongs by meaning, and puts it just after Invoice, then DeliveryNote becomes 4, NA 5, All 6 and Default 7. The code still compiles, and every symbolic use in freshly built code still looks correct.

The damage would appear where the number travels without the name. The enums carry RemotableAttribute, and the header says this marks them as types RemObjects SDK can carry in remote calls. Whether the SDK writes the member name or the number in each message format is something I still have to check, so I do not claim that a reordering breaks the wire format today. I only note that a number fixed by line order is a poor thing to have near a remote interface.

There is a second route that does not depend on the SDK at all. The C# compiler copies enum constants into the code that uses them. An assembly built against the old order keeps the old numbers until it is rebuilt, so a renumbered enum and a stale caller disagree without any error. A setting saved as an integer would have the same trouble, if the program stores any of these that way, which is probable for a choice of search field but needs checking.

The default is exposed too. A field that nobody assigns holds 0, whichever member that happens to be. In TKundsokFalt it is kundnr. Sorting that list alphabetically, an innocent looking clean-up, would put adress first, and every unassigned customer search field would quietly mean an address search. In TAiCodeField the member at 0 is none, documented as the uninitialized value, so moving it would make an unset field look like a real one.

The remedy I choose is to write the number beside each member, using exactly the value it has now. TKundsokFalt runs from kundnr = 0 to levadress = 11, TOrderSokFalt from Ordernr = 0 to Levnamn = 9, and TSearchOrderForPick from All = 0 to OrderNoPartial = 5. The compiled constants are the same as before, so existing callers need neither a change nor a rebuild. What changes is that the line order stops carrying information.

With that in place, the earlier example comes out differently. A new document kind written between Invoice = 2 and DeliveryNote = 3 gets the number 7, and DeliveryNote remains 3 while Default remains 6. Likewise, casting 7 to TOrderSokFalt gives Smart under the present lines and under the new ones, but only under the new ones does it keep giving Smart after someone moves Varref to the top of the list.

A comment warning people not to reorder would be the cheaper choice, and the header already comes close to that by explaining that reordering renumbers. I do not think it is enough. It sits at the top of a long file, far from the list being changed, and it relies on the reader remembering it. A number on the line itself is seen at the moment it matters, and the compiler holds to it.

I also consider numbering every enum in the file. For a two-member choice such as a plain Never and Always pair, the order is visible at a glance and there is little reason to insert anything in between, so the gain is small and the noise is large. The long lists are where new entries are likely and where a shift is hard to spot. I therefore draw the line at six members, and I put that in the header so that the split reads as a rule and does not look accidental.

Explicit numbers bring one trap of their own. If somebody inserts a member without a value, C# gives it the previous member's value plus one, which in these lists is already taken by the next line. An unnumbered name placed after Invoice = 2 would be 3, the same as DeliveryNote, and that compiles as an alias. A switch with a case for both would be rejected as a duplicate label, but a cast or a ToString call would not complain. For this reason the header has to say that a new member takes the next free number.

The same sentence should cover removal. If a member is dropped and its number is handed to a new one, an older build would read the new choice as the old one. So the rule is that a number once given is not used again. That leaves a gap in the list, which is harmless, because nothing in these declarations requires the values to be contiguous.

The header text itself has to be corrected in the same step. It says that inserting, removing or reordering members changes the numbers of every member after it, without any exception, and it calls the first member of each enum its default. Both statements hold only for enums that leave their values implicit. I limit them to those, and add that where values are written out, the default is the member numbered 0, wherever it stands.

The member names stay as they are, including the spelling OderAck, since other code and possibly the remote interface refer to them by name. I also leave the declaration order alone. Enum.GetValues sorts by value and not by line, so a list filled from it looks the same now and after a later reordering, as long as the numbers hold. The types keep int as their underlying type, because the declarations name no other.

A test should pin the numbers as literals and not derive them from the enum. For each of the six types it can compare every name with its expected integer, for instance kundnr_exakt with 6, streckkod_visma with 5 and length with 5. It should also check that all values within a type are distinct, which catches an insertion without a number, and that the default of each type is still PickList, none, artnr_fuzzy, kundnr, Ordernr and All respectively. Those checks would pass against the present lines as well, and that is the point: they confirm that the change is neutral now and fail when someone disturbs it later.

@@ -3,10 +3,13 @@
  * program, several of which appear as parameters of the service interfaces in NorriNia.Proxy.cs.
  * All but three of them (SIPToggleMethods, PrefsRequireLogon and PrefsOrderFlagModes) carry
  * RemotableAttribute, which marks them as types RemObjects SDK can carry in remote calls. Members
- * without explicit values are numbered from zero in declaration order. The first member of each
- * enum is therefore also its default value, and inserting, removing or reordering members changes
- * the numbers of every member after it. Warnings about missing XML documentation are switched off
- * for the whole block and restored at its end.
+ * without explicit values are numbered from zero in declaration order. The first member of such an
+ * enum is therefore also its default value, and inserting, removing or reordering its members
+ * changes the numbers of the members after that point. Enums with six or more members, and a few
+ * smaller ones, state every value explicitly. There the order of the lines carries no meaning and
+ * the default is the member numbered 0. A member added to one of them takes the next free number,
+ * written out, and a number once given is not used again for another member. Warnings about
+ * missing XML documentation are switched off for the whole block and restored at its end.
  */
 namespace NorriNia
 {
@@ -285,13 +288,13 @@
   [System.Reflection.ObfuscationAttribute(Exclude=true)]
   public enum TDocumentType
   {
-    PickList, 
-    OderAck, 
-    Invoice, 
-    DeliveryNote, 
-    NA, 
-    All, 
-    Default
+    PickList = 0,
+    OderAck = 1,
+    Invoice = 2,
+    DeliveryNote = 3,
+    NA = 4,
+    All = 5,
+    Default = 6
   }
 
   /// <summary>
@@ -329,12 +332,12 @@
     /// <summary>
     /// Uninitialized value
     /// </summary>
-    none, 
-    one, 
-    quantity, 
-    weight, 
-    volume, 
-    length
+    none = 0,
+    one = 1,
+    quantity = 2,
+    weight = 3,
+    volume = 4,
+    length = 5
   }
 
   /// <summary>
@@ -364,12 +367,12 @@
   [System.Reflection.ObfuscationAttribute(Exclude=true)]
   public enum TLogArtikelsokFalt
   {
-    artnr_fuzzy, 
-    ben, 
-    streckkod, 
-    artnr_exakt, 
-    artnr_visma, 
-    streckkod_visma
+    artnr_fuzzy = 0,
+    ben = 1,
+    streckkod = 2,
+    artnr_exakt = 3,
+    artnr_visma = 4,
+    streckkod_visma = 5
   }
 
   [RemObjects.SDK.RemotableAttribute()]
@@ -405,18 +408,18 @@
   [System.Reflection.ObfuscationAttribute(Exclude=true)]
   public enum TKundsokFalt
   {
-    kundnr, 
-    namn, 
-    sortbegrepp,
-    tele, 
-    orgnr, 
-    orgnr_ext, 
-    kundnr_exakt, 
-    levnamn, 
-    saljare, 
-    kortnamn,
-    adress,
-    levadress
+    kundnr = 0,
+    namn = 1,
+    sortbegrepp = 2,
+    tele = 3,
+    orgnr = 4,
+    orgnr_ext = 5,
+    kundnr_exakt = 6,
+    levnamn = 7,
+    saljare = 8,
+    kortnamn = 9,
+    adress = 10,
+    levadress = 11
   }
 
   /// <summary>
@@ -426,16 +429,16 @@
   [System.Reflection.ObfuscationAttribute(Exclude=true)]
   public enum TOrderSokFalt
   {
-      Ordernr,
-      Kundnr,
-      Kundnamn,
-      Orgnr,
-      Orderdatum,
-      Levdatum,
-      Fakturanr,
-      Smart,
-      Varref,
-      Levnamn
+      Ordernr = 0,
+      Kundnr = 1,
+      Kundnamn = 2,
+      Orgnr = 3,
+      Orderdatum = 4,
+      Levdatum = 5,
+      Fakturanr = 6,
+      Smart = 7,
+      Varref = 8,
+      Levnamn = 9
   }
 
   [RemObjects.SDK.RemotableAttribute()]
@@ -644,12 +647,12 @@
   [System.Reflection.ObfuscationAttribute(Exclude=true)]
   public enum TSearchOrderForPick
   {
-      All, 
-      Dispatcher, 
-      Orderno, 
-      CustomerNo, 
-      CustomerName,
-      OrderNoPartial
+      All = 0,
+      Dispatcher = 1,
+      Orderno = 2,
+      CustomerNo = 3,
+      CustomerName = 4,
+      OrderNoPartial = 5
   }
 
   [RemObjects.SDK.RemotableAttribute()]
